Segment intersection in Mathg uses a fixed absolute slack of 0.00001 world units when deciding whether a hit lies on both segments. With large world coordinates, float error exceeds that slack, so real crossings, especially at endpoints, can be missed. With tiny segments, the slack can exceed the segment itself, so misses are reported as hits. The test should behave the same at any coordinate scale.

Today __CheckLinesIntersection intersects the two infinite lines and gets an absolute point x, y from products such as X11 * Y12 divided by d. It then compares that point against each segment's bounding box, widened by the constant a = 0.00001f. That constant is in world units, but the error in x and y is not. With coordinates near 10000 the cross products reach about 1e8, where float spacing is 8, so the numerator can be off by far more than 0.00001 * d. A crossing at an endpoint, or on an axis-aligned segment where the box has zero width, can then be rejected. The comment above the checks promises the opposite. Callers such as the map quest visibility check pass world positions straight in, so this scale is probably reachable.

The same constant fails the other way for small input. Take a vertical segment (0,0)-(0,0.000004) and a horizontal one (-1,0.00001)-(1,0.00001). The lines meet at (0, 0.00001). The present box test accepts that, because 0.00001 is at most 0.000004 + 0.00001. Yet the point lies 0.000006 past the end of a segment only 0.000004 long, so it reports a hit where there is none.

I want to measure the hit as a fraction along each segment instead. With d unchanged, t = ((X11-X21)(Y21-Y22) - (Y11-Y21)(X21-X22)) / d is the position along the first segment and u = -((X11-X12)(Y11-Y21) - (Y11-Y12)(X11-X21)) / d is the position along the second. Both are ratios of quantities of the same scale, so their error does not grow with the coordinates. The check becomes t and u in [-a, 1+a], and the slack is now a fraction of each segment's length. I reuse a rather than tuning a new number. Scaling the absolute slack by coordinate magnitude would be the obvious alternative, but it would still leave the zero-width box problem and the short-segment false hits. The point is then l11 + t * (l12 - l11).

For (0,0)-(2,2) and (0,2)-(2,0), d is -8 and the t and u numerators are both -4, so t = u = 0.5 and the point is (1,1), the same as today. For the small example above, d is -8e-6 and t = -2e-5 / -8e-6 = 2.5, so the new code rejects it. The d == 0 early return for parallel, collinear and zero-length input stays as it is. The point still stays zero on every false return. A caller can notice three things. Large-coordinate crossings that were dropped are now found. Tiny out-of-range hits are now rejected. For long segments the allowed overshoot is 0.00001 of their length rather than a fixed 0.00001 units.

The doc summary and the tolerance comment describe the box approach and must be rewritten. A test should pin down the diagonal case giving (1,1), an endpoint touch at coordinates in the thousands returning true, the short-segment case returning false, and parallel input returning false with a zero point.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Intersects the two infinite lines, then keeps the point only if it lies within both
-        /// segments' boxes. For (0,0)-(2,2) and (0,2)-(2,0), d is -8 and the point is (1,1).
+        /// Finds where the two lines cross as a fraction along each segment and keeps the hit only
+        /// if both fractions lie in 0..1. For (0,0)-(2,2) and (0,2)-(2,0), d is -8, both fractions
+        /// are 0.5 and the point is (1,1).
         /// </summary>
         private static bool __CheckLinesIntersection(Vector2 l11, Vector2 l12, Vector2 l21, Vector2 l22, out Vector2 tempIntersectionPoint)
         {
@@ -204,31 +205,24 @@
             // Zero-length segments also land here.
             if (d == 0f)
                 return false;
-            float x = ((X21 - X22) * (X11 * Y12 - Y11 * X12) - (X11 - X12) * (X21 * Y22 - Y21 * X22)) / d;
-            float y = ((Y21 - Y22) * (X11 * Y12 - Y11 * X12) - (Y11 - Y12) * (X21 * Y22 - Y21 * X22)) / d;
-
-            // The tolerance absorbs float error, so hits at endpoints or on axis-aligned segments
-            // are not rejected.
+            // Position of the hit along each segment, 0 at its first point and 1 at its second.
+            // Both are ratios, so their float error does not grow with the size of the coordinates.
+            float t = ((X11 - X21) * (Y21 - Y22) - (Y11 - Y21) * (X21 - X22)) / d;
+            float u = -((X11 - X12) * (Y11 - Y21) - (Y11 - Y12) * (X11 - X21)) / d;
+
+            // The tolerance is a fraction of each segment's length, so hits at endpoints or on
+            // axis-aligned segments are kept at any scale, and short segments accept no far misses.
             const float a = 0.00001f;
-            if (x < Mathf.Min(X11, X12) - a || x > Mathf.Max(X11, X12) + a)
+            if (t < -a || t > 1f + a)
             {
                 return false;
             }
-            if (y < Mathf.Min(Y11, Y12) - a || y > Mathf.Max(Y11, Y12) + a)
+            if (u < -a || u > 1f + a)
             {
                 return false;
             }
-            if (x < Mathf.Min(X21, X22) - a || x > Mathf.Max(X21, X22) + a)
-            {
-                return false;
-            }
-            if (y < Mathf.Min(Y21, Y22) - a || y > Mathf.Max(Y21, Y22) + a)
-            {
-                return false;
-            }
-
-
-            tempIntersectionPoint.Set(x, y);
+
+            tempIntersectionPoint.Set(X11 + (X12 - X11) * t, Y11 + (Y12 - Y11) * t);
             return true;
         }
     }
